Saving the user's game depends entirely on the caller: a screen that opens cards, plays a league or signs a sponsor through the server front has to remember a separate save call, and a forgotten one can lose progress. Add optional automatic saving, off by default. When on, creating users, clubs or leagues, all card calls, league play and results, condition and stamina updates and sponsor contracts should lead to at most one automatic save per frame. Callers need to postpone it across multi-step work and see whether a save is waiting. Loading or logging in should write a waiting save first, unless postponed.

The server front forwards each call to one helper and does nothing else. NormalCardOpen hands deckType to mManageCard, PlayLeague calls mManagePlay, ContractSponser passes sponserType to mManageContents, and saving is a separate forwarder, SaveCurrentUserData, which calls the same-named method on mManageUser. Nothing at this level connects a change with a save, so whoever calls ContractSponser has to know that a second call must follow. Some helpers may save internally; that still has to be checked before anyone switches the option on everywhere, though the worst outcome would be a redundant write.

This is the natural place for the option, because the changing calls and the save call already meet here. Teaching each helper to save would spread the same decision over several classes and tie each of them to the user helper. Leaving it to the screens is the present situation. A flag on the front keeps the policy in one object, and the header says that object stays alive across scene loads, so a save requested just before a scene change is not forgotten with the old scene.

The simplest form would be to call SaveCurrentUserData at the end of every changing forwarder. I reject that because these calls come in groups. InhousePlay itself calls SetPlayersCondition through the singleton, probably while a league is being played, so an immediate save could write in the middle of the helper's own work. Setting up a game probably takes one CreateNewUser, several CreateClubData calls and a NewLeague, and each would write separately.

Instead, a changing call only records that a save is wanted, through RequestAutoSave, and LateUpdate writes it. Unity runs LateUpdate after the Update calls of the frame, so any number of requests made there collapse into one write. The class already passes its own gameObject to DontDestroyOnLoad, so it is a scene component and gets that message while it is enabled. A request from code that runs later in the frame simply waits for the next LateUpdate.

Take a frame in which a screen calls ContractSponser(2) and then NormalCardOpen(1). Today both reach their helpers and the front saves nothing. With AutoSave left at false the result is the same, because RequestAutoSave sets nothing and LateUpdate finds mSavePending false. With AutoSave true, the first call sets mSavePending, the second sets it again to the same value, and LateUpdate makes one SaveCurrentUserData call, after which HasPendingSave reads false.

One frame is not always the right unit. If creating a user, filling club slots and starting a league is spread over several frames, a save per frame would put a half-built game in storage. So a caller can open a hold with HoldAutoSave and close it with ReleaseAutoSave. I count holds rather than keep a boolean, so that one routine holding inside another does not let the save through when the inner one finishes. With two holds open and CreateClubData(0, 5) called, the count is 2 and nothing is written automatically; after one release it is 1 and still nothing; after the second it is 0 and the next LateUpdate writes once. A surplus release is ignored and never takes the count below zero, since a negative count would block automatic saves just as an open hold does.

An explicit SaveCurrentUserData keeps its meaning: it saves at once, held or not, because the caller asked for it. It also clears the pending flag, so the same changes are not written again at the end of the frame. I clear the flag before calling the helper. If the helper throws, the exception reaches the caller as it does now, and LateUpdate does not repeat a failing write every frame. The price is that a failed save is only retried when another change requests one or somebody saves by hand, which I prefer to an endless stream of exceptions.

LoadUserData and Login need care because they probably replace the data in memory. If a change is waiting and a load runs in the same frame, the change would be lost and the later save would write the freshly loaded data. Writing the waiting save first avoids that, and for Login it also keeps one user's changes from being written after another has become current. While a hold is open, neither writes anything first: the work is unfinished by the caller's own statement, and the load then goes ahead as it does today.

Turning AutoSave off while a save is pending does not discard it. The flag controls whether new requests are recorded, and changes made while the option was on were promised a save. RequestAutoSave comes after the helper returns, so a helper that throws adds no request of its own, although a nested SetPlayersCondition that has already completed may have added one.

I also have to decide which calls count as changes. All card calls do, including Tutorial10CardReady, since it may well prepare state worth keeping and an extra write is cheap. AuthLeague does not, because by its name it checks rather than alters. CurrentLeagueRankSort and IsGoldEnough also stay plain: an ordering can be worked out again, and ScoutMgr uses the gold check as a condition. If a helper finishes its work over later frames, its caller should hold until it is done; whether any does still has to be checked.

Existing callers notice nothing by default. RuleTests calls PlayLeague, NewLeague and LeagueResult with no option set, so no request is recorded and no additional save takes place. Before Initialize has run, LateUpdate is harmless too, because the flag can only be set after a helper call has succeeded, and until then it returns without touching mManageUser.

Tests should pin the default first: after a changing call with AutoSave off, HasPendingSave stays false. With it on, they should check that each listed call sets it, that a frame clears it, that nested holds keep it set until the last release, and that an explicit save clears it during a hold. A load with a change waiting should leave nothing pending when no hold is open. Tests that depend on LateUpdate need a running player loop, so those belong in play mode.

@@ -2,6 +2,10 @@
  * Singleton front that holds one instance of each Inhouse helper and passes calls straight
  * through. Initialize must run before any forwarding method, because the helper fields stay null
  * until then. Awake keeps the object alive across scene loads.
+ *
+ * With AutoSave on, the calls that change the user's game also ask for a save. LateUpdate writes
+ * it once per frame, however many calls asked, and waits while a hold is open. AutoSave is off by
+ * default, and then calls are only passed through.
  */
 using UnityEngine;
 
@@ -13,6 +17,11 @@
 	InhouseCalcurate mManageCalcurate;
 	InhouseUser mManageUser;
 	InhouseContents mManageContents;
+
+	bool mAutoSave;
+	bool mSavePending;
+	int mAutoSaveHolds;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -29,6 +38,49 @@
 		mManageContents		= new InhouseContents ();
 	}
 
+	#region AutoSave
+	// Off by default. A save already pending when it is turned off is still written.
+	public bool AutoSave
+	{
+		get { return mAutoSave; }
+		set { mAutoSave = value; }
+	}
+	// True while a change made with AutoSave on is still waiting for its save.
+	public bool HasPendingSave
+	{
+		get { return mSavePending; }
+	}
+
+	// Automatic saves wait while any hold is open, so steps spread over several frames are
+	// written together. Every HoldAutoSave needs its own ReleaseAutoSave.
+	public void HoldAutoSave()
+	{
+		mAutoSaveHolds++;
+	}
+	public void ReleaseAutoSave()
+	{
+		if (mAutoSaveHolds > 0)
+			mAutoSaveHolds--;
+	}
+
+	// Runs after the Updates of a frame, so one save covers every change made in them.
+	void LateUpdate()
+	{
+		WritePendingSave ();
+	}
+	// Forwarding methods that change the game call this after their helper returns.
+	void RequestAutoSave()
+	{
+		if (mAutoSave)
+			mSavePending = true;
+	}
+	void WritePendingSave()
+	{
+		if (mSavePending && mAutoSaveHolds == 0)
+			SaveCurrentUserData ();
+	}
+	#endregion
+
 	#region UserCreate
 	public void AuthLeague()
 	{
@@ -38,21 +90,25 @@
 	{
 		// Forwards to the helper's CrateNewUser, spelled as it is declared there.
 		mManageLeague.CrateNewUser (nickName);
+		RequestAutoSave ();
 	}
 	
 	
 	public void CreateBlankClubSlot(int slot)
 	{
 		mManageLeague.CreateBlankClubSlot (slot);
+		RequestAutoSave ();
 	}
 
 	public void CreateClubData(int slot, int clubIdx)
 	{
 		mManageLeague.CreateClubData (slot, clubIdx);
+		RequestAutoSave ();
 	}
 	public void NewLeague()
 	{
 		mManageLeague.NewLeague ();
+		RequestAutoSave ();
 	}
 	#endregion
 
@@ -64,11 +120,13 @@
 	public void SetPlayersCondition()
 	{
 		mManageCalcurate.SetPlayersCondition ();
+		RequestAutoSave ();
 	}
 	public void SetPlayersStaminaAfterPlay()
 	{
 		// Forwards to SetPlayerStaminaAfterPlay, the helper's singular name.
 		mManageCalcurate.SetPlayerStaminaAfterPlay ();
+		RequestAutoSave ();
 	}
 
 
@@ -82,16 +140,19 @@
 	public void NormalCardOpen(short deckType)
 	{
 		mManageCard.NormalCardOpen (deckType);
+		RequestAutoSave ();
 	}
 
 	public void Tutorial10CardOpen()
 	{
 		mManageCard.Tutorial10CardOpen ();
+		RequestAutoSave ();
 	}
 	
 	public void Tutorial10CardReady()
 	{
 		mManageCard.Tutorial10CardReady ();
+		RequestAutoSave ();
 	}
 	#endregion
 
@@ -99,11 +160,13 @@
 	public void LeagueResult()
 	{
 		mManagePlay.LeagueResult ();
+		RequestAutoSave ();
 	}
 
 	public void PlayLeague()
 	{
 		mManagePlay.PlayLeague ();
+		RequestAutoSave ();
 	}
 	#endregion
 
@@ -111,14 +174,19 @@
 
 	public void LoadUserData()
 	{
+		// A waiting save goes first, so the load cannot replace changes not yet written.
+		WritePendingSave ();
 		mManageUser.LoadUserData ();
 	}
 	public void Login()
 	{
+		WritePendingSave ();
 		mManageUser.Login ();
 	}
 	public void SaveCurrentUserData()
 	{
+		// Cleared first, so a save that throws is not tried again every frame.
+		mSavePending = false;
 		mManageUser.SaveCurrentUserData ();
 	}
 
@@ -128,6 +196,7 @@
 	public void ContractSponser(int sponserType)
 	{
 		mManageContents.ContractSponser (sponserType);
+		RequestAutoSave ();
 	}
 	#endregion
 
